The response envelopes can say whether one service call succeeded, but they give no help once a service builds its answer from several calls. Callers have to join error lists by hand, allow for a list that is null or cannot grow, sift out blank entries, and copy errors across when the result type changes.

Let a response take on further errors, let several responses be merged into one, and let a typed result feed the next call or a conversion, with a failure carrying its errors forward and skipping that step. Success rules and the serialized members must stay as they are.

The envelope answers exactly one question today. IsOk looks at a response, treats a null response or a null Errors list as success, and otherwise asks whether any entry is non-null and not IsEmpty. That rule is sensible, but it sits inside one method, so anyone who wants the errors that count, and not just a yes or no, has to write the same filter again.

That matters as soon as one operation is made of several calls. Errors is a plain settable IList<ServiceError>, and the check itself admits that it can be null. Calling Add on it directly fails for a null list. It also fails for an array, which satisfies IList<ServiceError> but has a fixed size, and the data contract serializer typically produces an array when it fills a member declared as this interface. A response that arrives over the wire is therefore the very one that is awkward to extend.

The typed envelope has a second gap. Result is declared as T, so when a call returning one type fails inside an operation returning another, the failed response cannot simply be returned. Its errors have to be moved into a fresh envelope, and forgetting to do so turns a failure into an apparent success, because an envelope with null Errors passes IsOk.

I want three small operations that share one definition of an error that counts. The definition belongs next to IsEmpty in ServiceError, as an internal WithContent that accepts a possibly null sequence and yields only non-null, non-empty entries. IsOk then becomes the statement that no such entries exist. Keeping the old condition in IsOk and writing a second copy for merging would work at first, but the two could drift apart, and then a merged response might disagree with its parts about success.

AddErrors is the base operation. It materialises the incoming errors that count and, if there are any, assigns a new List made of the current entries followed by the new ones. I prefer assigning a new list to calling Add on the present one, because it works for null, for arrays and for ordinary lists alike, and it never alters a list object that some other code may still hold. The cost is a copy per merge, which is negligible for error lists of a normal size.

When nothing worth adding comes in, AddErrors leaves Errors untouched. This is deliberate: replacing null with an empty list would not change IsOk, but it would change what gets serialized for a successful response. Entries already in the list stay as they are, including null or blank ones, since tidying what the owner has put there is not part of adding to it.

Combine builds on that. It starts a fresh untyped response and feeds it the Errors of each argument in order. A null argument contributes nothing, in line with IsOk treating a null response as success, and a null argument array behaves like an empty one. Typed responses can be passed too, because ServiceResponce<T> derives from ServiceResponce. Their results are not gathered, as they may be of unrelated types, and the caller still holds the originals.

For the typed side I add Then and Map. Then runs the next call with Result only if the response is ok, and otherwise returns an envelope of the next type holding the errors that count. Map is the simpler case where the step is a plain conversion, and it goes through Then so that the failure path exists once. Both return new envelopes for a failure instead of casting or reusing the old one, which the differing Result types rule out anyway.

Two values make the merge concrete. Take one response whose Errors is [null, ServiceError("", " ")] and another holding [ServiceError("NotFound")]. Under the present lines IsOk gives true for the first, since the null entry fails the first half of the condition and the blank one is IsEmpty, and false for the second. A caller joining the lists by hand ends up with three entries, two of them noise. With the new lines IsOk gives the same two answers, and Combine of both yields a response whose Errors holds the single NotFound entry, so it is not ok.

For the typed case, take a ServiceResponce<int> with Result 5 and null Errors. Map with a conversion to string gives a response with Result "5" and Errors still null. If the same response carries ServiceError("NotFound"), the conversion is never invoked, Result of the outcome is null, and its Errors holds that one entry. Even though 5 is still sitting in the failed response, it is not passed on, because a result next to a real error should not be trusted.

Some behaviour at the edges is worth stating. Then hands back whatever the next step returns, including null, which IsOk counts as success like any other null response. Exceptions from the step propagate, as neither method has grounds to turn them into errors. Two parts that report the same key and message both appear in the merged list; I do not remove duplicates, because the envelope cannot tell whether the repetition carries meaning, and a count of errors should stay honest.

The wire format needs care, since these classes are data contracts. Everything I add is a method without a DataMember attribute, so the serialized members remain Errors and Result here, and ErrorMessage and ErrorKey on the error. Putting a computed list or a success flag on the contract would be convenient to read, but it would change what clients receive. The only other things to touch are an import of System for Func, the header comment, and a remark on Errors pointing to the safe way of extending it.

Tests should pin down IsOk first, for a null response, null Errors, only blank entries and one real error, so that moving the filter is shown to be neutral. Then AddErrors on null Errors, on an array, and with only blank input, where Errors must remain the same reference. Combine should be checked for order, null arguments and no arguments. Then and Map each need a success and a failure case, the latter asserting that the delegate is not called.

@@ -1,10 +1,12 @@
 /*
  * Provides response envelopes for service calls: a list of ServiceError entries, optionally with a
- * typed Result, plus a static check that treats a response as successful unless it holds an error
+ * typed Result, methods that merge the errors of several calls or pass a Result on to the next
+ * call, plus a static check that treats a response as successful unless it holds an error
  * with content.
  */
 namespace RenroMex.Kernel.Dto
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -30,6 +32,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Can be null or a list of fixed size, such as an array. Use AddErrors to extend it
+        /// safely in either case.
+        /// </summary>
         [DataMember]
         public IList<ServiceError> Errors { get; set; }
 
@@ -40,11 +46,38 @@
         /// </summary>
         public static bool IsOk(ServiceResponce serviceResponce)
         {
-            if (serviceResponce != null && serviceResponce.Errors != null)
+            return !ServiceError.WithContent(serviceResponce?.Errors).Any();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Merges the errors of several responses into a new one, in argument order. Null responses
+        /// add nothing, and if every response is ok, Errors of the new one stays null.
+        /// </summary>
+        public static ServiceResponce Combine(params ServiceResponce[] responces)
+        {
+            var combined = new ServiceResponce();
+            foreach (var responce in responces ?? new ServiceResponce[0])
             {
-                return !serviceResponce.Errors.Any(it => it != null && !it.IsEmpty);
+                combined.AddErrors(responce?.Errors);
             }
-            return true;
+            return combined;
+        }
+
+        /// <summary>
+        /// Appends the given errors, leaving out null and blank ones. Errors is set to a new list,
+        /// so the previous list is not modified. With nothing to append, Errors is left alone.
+        /// </summary>
+        public void AddErrors(IEnumerable<ServiceError> errors)
+        {
+            var incoming = ServiceError.WithContent(errors).ToList();
+            if (incoming.Count > 0)
+            {
+                Errors = (Errors ?? Enumerable.Empty<ServiceError>()).Concat(incoming).ToList();
+            }
         }
         #endregion
     }
@@ -84,6 +117,34 @@
         public T Result { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Passes Result to the next call and returns its response. If this response is not ok, the
+        /// next call is skipped and the errors are carried over without a result.
+        /// </summary>
+        public ServiceResponce<TNext> Then<TNext>(Func<T, ServiceResponce<TNext>> next)
+        {
+            if (IsOk(this))
+            {
+                return next(Result);
+            }
+
+            var failed = new ServiceResponce<TNext>();
+            failed.AddErrors(Errors);
+            return failed;
+        }
+
+        /// <summary>
+        /// Converts Result to another type. Errors are carried over in the same way as in Then.
+        /// </summary>
+        public ServiceResponce<TNext> Map<TNext>(Func<T, TNext> convert)
+        {
+            return Then(result => new ServiceResponce<TNext> { Result = convert(result) });
+        }
+
+        #endregion
     }
 
     [DataContract]
@@ -119,5 +180,18 @@
         public bool IsEmpty => string.IsNullOrWhiteSpace(ErrorKey) && string.IsNullOrWhiteSpace(ErrorMessage);
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Picks the errors that make a response fail: those neither null nor empty. A null
+        /// sequence gives none.
+        /// </summary>
+        internal static IEnumerable<ServiceError> WithContent(IEnumerable<ServiceError> errors)
+        {
+            return (errors ?? Enumerable.Empty<ServiceError>()).Where(it => it != null && !it.IsEmpty);
+        }
+
+        #endregion
     }
 }
